On the layer data property page, coordinate reference systems with long names are hard to tell apart. The drop-down shows the same cut-off names as the closed box, so two systems that differ only in the part cut away look identical, and the full name appears nowhere. Picking an entry also gives the layer the cut-off name instead of the real one. The opened list should show full names, the closed box should still shorten to fit but reveal the full name on hover, and the layer should receive the full name. Resizing the page should keep all this correct.

The root of this is in how the CRS combo box gets filled. For each saved projection the loop estimates how many characters fit in the closed box, then adds a new ProjectionItem whose display name has already been through Strings.EnforceMaxLength. The identifier and Proj4 text survive, but the name does not. From then on the combo box only knows the shortened string, so the opened list can show nothing better, even though a list can be wider than its box.

The same copy causes the second problem. The selection handler ends in ProjectionService.SetProjection(layer, selectedProjection), and that argument is the entry picked from the combo box, which is the shortened copy. A display decision that depends on the width of a control at that moment therefore leaks into the model. The same choice made in a narrow and in a wide dialog probably leaves different names on the layer.

Take the case the present comment works through: a box 200 pixels wide, an arrow width of 17, and a 40-character name measuring 300 pixels. The estimate is 183 * 40 / 300, which is 24 in integer arithmetic. Today the combo entry itself carries a name cut to a limit of 24, the opened list shows that, and the layer receives it. What I want is for the closed box to keep that result and for everything else to see all 40 characters.

So the shortening has to move from filling to painting. I let the page draw the combo box itself with DrawMode.OwnerDrawFixed. WinForms marks the closed part with DrawItemState.ComboBoxEdit, which is exactly the distinction needed: when that flag is set I draw the shortened name, otherwise the full one. The entries then hold full names and nothing needs translating back when the user picks one.

The obvious alternative is to keep shortened entries and look up the saved projection by index on selection. That would repair the name given to the layer, but the opened list would still be cut off, which is the more visible half of the complaint. Widening the list alone does not help either, because the strings in it are already short. Painting solves both from one place.

I still add a copy of each saved projection rather than the saved instance. When an entry is picked, the present code always hands SetProjection a copied ProjectionItem, and I don't know that an object belonging to the saved collection may safely be assigned to the layer as well. Copying with the full DisplayName keeps that aspect as it is and changes only the name. One entry per saved projection, in order, also remains true, so the index reasoning in the comment below the Add call still holds.

For the closed box I keep the same estimate, including HorizontalScrollBarArrowWidth and the call to EnforceMaxLength with the same two flags, so a name that is too long is cut at the same limit as before. Ahead of it I return the name untouched when it already fits. In that case the old limit is at least the full length, so EnforceMaxLength probably returns the name unchanged anyway.

That early return matters more now because the code runs during painting. An empty display name measures zero pixels, and the present formula divides by that width. With a positive available width the new check returns before the division. When the box is no wider than the arrow there is no room for text at all, so I return the name there too rather than ask for a zero or negative length.

The opened list needs enough width for the full names. I compute it when the list opens, since the box may have been resized or the entries refilled since last time. In the example, and assuming the longest name is the 300-pixel one and the system border is one pixel, the list becomes 302 pixels wide instead of 200. If there are more entries than MaxDropDownItems, the scroll bar width is added. The result never falls below the box width, and the measured width is capped at the working area of the screen; a name that exceeds even that ends in an ellipsis.

Measuring and drawing in the list have to agree, or the last characters get clipped. I therefore keep the text flags in one constant used by both. NoPrefix belongs in it because a CRS name could contain an ampersand, which would otherwise be swallowed as a mnemonic marker. The ellipsis flag applies only to the list: the closed box already has its shortened text, and the character estimate is rough enough that a second ellipsis could appear there.

The tool tip covers the closed box. It holds the full name only when the shortened text differs from it, so at 200 pixels the user gets the 40-character name on hover, and at 400 pixels, where 383 are available for 300, the tip is empty. It is set after the lists are rebuilt in OnUpdateControls, which is also when the selection is re-established from the model. The page creates the ToolTip itself, so Dispose has to release it next to the existing cleanup.

Resizing gets simpler. Today it rebuilds every entry because the names depend on the width. With full names in the entries, only the painted text and the need for a tip depend on it, so the handler redraws the combo box and recalculates the tip. It no longer clears and reselects anything, which also means a resize cannot touch the selection.

Owner drawing brings a few duties. The index is -1 when nothing is selected, which does happen when no saved projection matches the layer, so the handler paints only the background and any focus rectangle then. Disabled state needs grey text, since the supplied ForeColor does not account for it. It still has to be checked that the designer gives crsComboBox the drop-down list style, because an editable box would not paint its closed part this way. The constructor keeps its signature; both dialogs that build the page with a data layer and a topic id need no change.

A test should pin down that, with a long saved name and a narrow page, choosing the entry leaves the layer with the complete display name, the same identifier and the same Proj4 text. It should also check that the entries are unaffected by a resize and that the tip text comes and goes as the width crosses the measured name. Layers that already took a shortened name are not repaired; they get the full one when the system is next chosen and applied.

@@ -3,8 +3,10 @@
  * layer's coordinate reference system, and automatic geocoding. The constructor binds the
  * designer's controls to the layer's visualization and registers a handler that refreshes the page
  * when data configuration, geocoding, either projection, appearance or the markings change.
- * OnUpdateControls rebuilds the marking and CRS lists from the model. The selection handlers write
- * the user's choice back to the model, but return early while IsUpdating is true.
+ * OnUpdateControls rebuilds the marking and CRS lists from the model. The page draws the CRS combo
+ * box itself: the closed box shows a name shortened to its width, the open list the full names. The
+ * selection handlers write the user's choice back to the model, but return early while IsUpdating
+ * is true.
  */
 using System;
 using System.Drawing;
@@ -35,12 +37,24 @@
 		private MapChartDataLayer layer;
 
 		/// <summary>
+		/// Text layout of the CRS names, shared by measuring and drawing so that the widths agree.
+		/// </summary>
+		private const TextFormatFlags CrsTextFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+		/// <summary>
+		/// Shows the full name of the selected CRS when the closed combo box has to shorten it.
+		/// </summary>
+		private readonly ToolTip crsToolTip = new ToolTip();
+
+		/// <summary>
 		/// Constructor for creation with known model item.
 		/// </summary>
 		public LayerDataPropertyPage(MapChartDataLayer layer, string topicId) : base(topicId)
 		{
 			this.layer = layer;
 			InitializeComponent();
+
+			InitializeCrsComboBox();
 
 			var visualization = this.layer.Visualization;
 			dataTableTrayControl.Init(visualization);
@@ -94,11 +108,24 @@
 					components.Dispose();
 					components = null;	
 				}
+				// The tool tip is not created by the designer, so components does not own it.
+				crsToolTip.Dispose();
 				// Clearing layer makes the streaming handler's null check skip updates that arrive
 				// after disposal.
 				layer = null;
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Lets the page draw the CRS combo box, so that the closed box and the open list can show
+		/// different texts for the same item.
+		/// </summary>
+		private void InitializeCrsComboBox()
+		{
+			crsComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+			crsComboBox.DrawItem += CrsComboBoxDrawItem;
+			crsComboBox.DropDown += CrsComboBoxDropDown;
 		}
 
 		protected override void OnUpdateControls()
@@ -109,6 +136,7 @@
 			applyAutomaticGeocodingButton.Enabled = layer.Visualization.CanApplyAutomaticGeocoding;
 			UpdateMarkingComboBox();
 			UpdateCrsComboBox();
+			UpdateCrsToolTip();
 		}
 
 		protected override void NavigateToCore(PropertyContext context)
@@ -125,13 +153,9 @@
 			crsComboBox.Items.Clear();
 			foreach (ProjectionItem projectionItem in layer.SavedProjections)
 			{
-				// Estimates how many characters fit, assuming an even width per character; e.g.
-				// width 200, arrow width 17, and a 40-character name measuring 300 px gives 183 *
-				// 40 / 300 = 24 characters.
-				int maxLength = (crsComboBox.Width - SystemInformation.HorizontalScrollBarArrowWidth) * projectionItem.DisplayName.Length / TextRenderer.MeasureText(projectionItem.DisplayName, crsComboBox.Font).Width;
-				// The combo gets a copy with the shortened name, keeping the identifier and Proj4
-				// of the saved projection.
-				crsComboBox.Items.Add(new ProjectionItem(projectionItem.Identifier, Strings.EnforceMaxLength(projectionItem.DisplayName, maxLength, true, true), projectionItem.Proj4));
+				// The combo gets a copy with the full name, because the chosen item is handed to
+				// the model; the name is shortened only when the closed box is drawn.
+				crsComboBox.Items.Add(new ProjectionItem(projectionItem.Identifier, projectionItem.DisplayName, projectionItem.Proj4));
 				// One item is added per saved projection, in order, so the index in
 				// SavedProjections is also the combo index; if none matches the layer's
 				// projection, nothing is selected after Clear.
@@ -139,6 +163,52 @@
 					crsComboBox.SelectedIndex = layer.SavedProjections.IndexOf(projectionItem);
 			}
 			crsComboBox.EndUpdate();
+		}
+
+		private void UpdateCrsToolTip()
+		{
+			// The tip is left empty when the closed box already shows the whole name.
+			string toolTipText = string.Empty;
+			var selectedProjection = crsComboBox.SelectedItem as ProjectionItem;
+			if (selectedProjection != null && GetShortenedCrsName(selectedProjection.DisplayName) != selectedProjection.DisplayName)
+				toolTipText = selectedProjection.DisplayName;
+			crsToolTip.SetToolTip(crsComboBox, toolTipText);
+		}
+
+		/// <summary>
+		/// Gets the name to show in the closed CRS combo box at its current width.
+		/// </summary>
+		private string GetShortenedCrsName(string displayName)
+		{
+			int availableWidth = crsComboBox.Width - SystemInformation.HorizontalScrollBarArrowWidth;
+			int textWidth = TextRenderer.MeasureText(displayName, crsComboBox.Font).Width;
+			// Also covers an empty name, which measures 0 and must not be divided by below.
+			if (availableWidth <= 0 || textWidth <= availableWidth)
+				return displayName;
+			// Estimates how many characters fit, assuming an even width per character; e.g.
+			// width 200, arrow width 17, and a 40-character name measuring 300 px gives 183 *
+			// 40 / 300 = 24 characters.
+			int maxLength = availableWidth * displayName.Length / textWidth;
+			return Strings.EnforceMaxLength(displayName, maxLength, true, true);
+		}
+
+		/// <summary>
+		/// Gets the width the open CRS list needs for its full names, at least as wide as the
+		/// combo box.
+		/// </summary>
+		private int GetCrsDropDownWidth()
+		{
+			int listWidth = 0;
+			foreach (ProjectionItem projectionItem in crsComboBox.Items)
+			{
+				Size textSize = TextRenderer.MeasureText(projectionItem.DisplayName, crsComboBox.Font, new Size(int.MaxValue, int.MaxValue), CrsTextFormat);
+				listWidth = Math.Max(listWidth, textSize.Width);
+			}
+			listWidth += 2 * SystemInformation.BorderSize.Width;
+			if (crsComboBox.Items.Count > crsComboBox.MaxDropDownItems)
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			int screenWidth = Screen.FromControl(crsComboBox).WorkingArea.Width;
+			return Math.Max(crsComboBox.Width, Math.Min(listWidth, screenWidth));
 		}
 
 		private void UpdateMarkingComboBox()
@@ -174,6 +244,31 @@
 			ProjectionService.SetProjection(layer, selectedProjection);
 		}
 
+		private void CrsComboBoxDropDown(object sender, EventArgs e)
+		{
+			// The items or the combo width can have changed since the list was last open.
+			crsComboBox.DropDownWidth = GetCrsDropDownWidth();
+		}
+
+		private void CrsComboBoxDrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when the closed box is drawn without a selection.
+			if (e.Index >= 0)
+			{
+				string text = ((ProjectionItem)crsComboBox.Items[e.Index]).DisplayName;
+				TextFormatFlags format = CrsTextFormat;
+				// ComboBoxEdit marks the closed box; all other items belong to the open list.
+				if ((e.State & DrawItemState.ComboBoxEdit) != 0)
+					text = GetShortenedCrsName(text);
+				else
+					format |= TextFormatFlags.EndEllipsis;
+				Color textColor = (e.State & DrawItemState.Disabled) != 0 ? SystemColors.GrayText : e.ForeColor;
+				TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, textColor, format);
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void MarkingComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (IsUpdating)
@@ -194,9 +289,10 @@
 
 		private void LayerDataPropertyPage_Resize(object sender, EventArgs e)
 		{
-			// The shortened display names depend on the combo width, so they are recomputed on
-			// every resize.
-			UpdateCrsComboBox();
+			// Only the text of the closed box and the need for a tool tip depend on the combo
+			// width; the items hold full names and stay as they are.
+			crsComboBox.Invalidate();
+			UpdateCrsToolTip();
 		}
 	}
 }
